Dropping a selection on a route or a track is all or nothing. One unsuitable item among several waypoints refuses the whole drop on a route, and a track that is itself part of the dragged selection refuses every other track with it. It should be possible to ask for the effect of a drop that accepts such a mixed selection as long as at least one item fits, and to get exactly the fitting items, in their order, so the drop acts only on them. The existing checks must keep giving the answers they give today unless the mixed behaviour is requested.

Both drag-and-drop checks work the same way today. They return DragDropEffects.None when the list of dragged items is null or empty, then walk the list and return None at the first item that does not fit. Only if every item passes do they return Copy. For a route, an item fits when it is a waypoint or a geocache. For a track, it fits when it is a track other than the one it is dropped on.

That rule is safe but strict, and the track case shows it best. Somebody who wants to join three tracks quite naturally selects all three and drags the selection onto one of them. The target is then in the list, the comparison with aTrack is true for it, and the whole drop is refused, although the other two tracks are perfectly good candidates. The route case is the same with a stray track or folder-like item among a handful of waypoints.

The simplest answer would be to loosen the loops so that unsuitable items are always ignored. I don't want that. The code that carries out a drop probably relies on a Copy answer meaning that every item in UserDataList is usable. If the check suddenly says Copy for a selection holding the target track, that code might try to join a track to itself. So the tolerant answer has to be something a caller asks for, and the present answer has to stay the default.

A tolerant effect alone is only half of the feature, though. A caller that gets Copy for a mixed selection also needs to know which items to act on, and if it works that out with its own type tests, the two sides can drift apart. The same rule should therefore give both the effect and the list of accepted items. I put the rule for each target into one small predicate, IsRouteDropItem and IsTrackDropItem, and let both the effect and the list use it.

For the option itself I choose an overload of each check with a bool aAllowMixed, and keep the existing two-argument methods, which pass false. An optional parameter on the present methods would look shorter, but it changes their signature, and anything that uses one of them as a method group for a delegate would stop compiling. With the overload, a two-argument call still binds to a method with exactly the signature it has now.

Inside the loop I track whether anything has been accepted. An accepted item sets lTaken; an unsuitable one returns None at once unless aAllowMixed is true, in which case it is passed over. At the end the answer is Copy if lTaken is set and None otherwise. In strict mode this reduces to the present behaviour: the list is known to be non-empty at that point, so reaching the end means every item was accepted and lTaken is true. The early return at the first unsuitable item stays too, so strict mode looks at no more items than before.

Take a route and a selection of one waypoint followed by one track. The present loop passes the waypoint, meets the track, finds it is neither a waypoint nor a geocache, and returns None. Under the new code the two-argument call sets lTaken on the waypoint, then hits the track with aAllowMixed false and returns None as well. With aAllowMixed true the track is passed over, the result is Copy, and GetRouteDropItems returns a list with just the waypoint.

Now take a track T1 as the target and the selection T1, T2. Today the first item already equals the target, so the answer is None without T2 being looked at, and the two-argument call still ends that way. In mixed mode T1 is skipped, T2 sets lTaken, and the answer is Copy; GetTrackDropItems, given T1, returns only T2. If the selection is T1 alone, mixed mode passes over it, lTaken stays false and the result is None, which is right because there is nothing to join.

Empty input needs a decision in the list methods. The effect checks answer None for a null or empty UserDataList, so the matching answer from the list methods is an empty list rather than null. A caller can then loop over the result without testing it first, and the agreement is easy to state: in mixed mode the effect is Copy exactly when the list has at least one item. A null entry inside the selection fails the type test, so strict mode refuses it as before and mixed mode leaves it out.

I considered computing the effect from the list, comparing its count with the number of dragged items. It would be less code, but the effect is typically asked for again and again while the pointer moves over a target, and each question would allocate a list only to count it. It would also walk the whole selection in strict mode, where the loop now stops early. Sharing just the predicate keeps the rule in one place without either cost.

The track predicate needs care because it is the negation of the present condition. Today an item is refused if it is not a track or if it equals the target, so it is accepted when it is a track and differs from the target. I keep the cast of aTrack to bc.NamedIntf_t, so the comparison is made on the same types as now. The route rule turns around the same way: refusing when it is neither kind becomes accepting when it is either.

The surroundings need little. The lists call for System.Collections.Generic, so that import joins the existing ones, and the comment at the top should mention that the accepted items live here as well. The summaries of the two existing checks ought to say plainly that one unsuitable item refuses the whole drop, since there is now an alternative. Whatever performs the drop still has to opt in and use the returned list; until it does, nothing changes for the user, and any caller that asks for the mixed effect must act on that list and not on UserDataList.

A test should pin both modes side by side. For strict mode: all items suitable gives Copy, one unsuitable item in first or last position gives None, and null and empty lists give None. For mixed mode: the same unsuitable item gives Copy while a selection with nothing suitable gives None, and the target track never appears among its own accepted items. I would also check that a geocache counts for a route, and that the returned items keep the order of the selection, because that order probably decides where waypoints end up in the route.

@@ -1,6 +1,8 @@
 // Module1.DatabaseIds.cs: the database's item ids (an int at 0 and a name of two native strings
-// at 4 and 32), the node pointers of its indices, plot info elements and drag-and-drop targets.
-
+// at 4 and 32), the node pointers of its indices, plot info elements, drag-and-drop targets and
+// the dropped items they take.
+
+using System.Collections.Generic;
 using System.Windows.Forms;
 // The native types are named as the calling Module1 part names them.
 using boost.multi_index.detail;
@@ -68,41 +70,108 @@
     internal static PlotInfoElement* AllocatePlotInfo(uint aCount, int aType) => (PlotInfoElement*)AllocateElements(aCount, 56u);
 
     /// <summary>
-    /// Waypoints (and geocaches) dropped on a route are added to it.
-    /// </summary>
-    internal static DragDropEffects GetRouteDragDropEffect(bc.RouteTag_t aRoute, bc.DisplayGroupDataDragDrop_t aData)
+    /// Waypoints (and geocaches) dropped on a route are added to it; any other item among them
+    /// refuses the whole drop.
+    /// </summary>
+    internal static DragDropEffects GetRouteDragDropEffect(bc.RouteTag_t aRoute, bc.DisplayGroupDataDragDrop_t aData) => GetRouteDragDropEffect(aRoute, aData, false);
+
+    /// <summary>
+    /// The same with a choice: if aAllowMixed is set, one fitting item is enough and the drop is
+    /// to add only the items of GetRouteDropItems.
+    /// </summary>
+    internal static DragDropEffects GetRouteDragDropEffect(bc.RouteTag_t aRoute, bc.DisplayGroupDataDragDrop_t aData, bool aAllowMixed)
     {
         if (aData.UserDataList == null || aData.UserDataList.Count == 0)
         {
             return DragDropEffects.None;
         }
+        bool lTaken = false;
         foreach (bc.NamedIntf_t lItem in aData.UserDataList)
         {
-            if (!(lItem is bc.WaypointTag_t) && !(lItem is bc.GeoCacheTag_t))
+            if (IsRouteDropItem(lItem))
+            {
+                lTaken = true;
+            }
+            else if (!aAllowMixed)
             {
                 return DragDropEffects.None;
             }
         }
-        return DragDropEffects.Copy;
-    }
-
-    /// <summary>
-    /// Other tracks dropped on a track are joined to it.
-    /// </summary>
-    internal static DragDropEffects GetTrackDragDropEffect(bc.TrackTag_t aTrack, bc.DisplayGroupDataDragDrop_t aData)
+        return lTaken ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Other tracks dropped on a track are joined to it; any other item, or the track itself,
+    /// among them refuses the whole drop.
+    /// </summary>
+    internal static DragDropEffects GetTrackDragDropEffect(bc.TrackTag_t aTrack, bc.DisplayGroupDataDragDrop_t aData) => GetTrackDragDropEffect(aTrack, aData, false);
+
+    /// <summary>
+    /// The same with a choice: if aAllowMixed is set, one fitting item is enough and the drop is
+    /// to join only the items of GetTrackDropItems.
+    /// </summary>
+    internal static DragDropEffects GetTrackDragDropEffect(bc.TrackTag_t aTrack, bc.DisplayGroupDataDragDrop_t aData, bool aAllowMixed)
     {
         if (aData.UserDataList == null || aData.UserDataList.Count == 0)
         {
             return DragDropEffects.None;
         }
+        bool lTaken = false;
         foreach (bc.NamedIntf_t lItem in aData.UserDataList)
         {
-            if (!(lItem is bc.TrackTag_t) || lItem == (bc.NamedIntf_t)aTrack)
+            if (IsTrackDropItem(aTrack, lItem))
+            {
+                lTaken = true;
+            }
+            else if (!aAllowMixed)
             {
                 return DragDropEffects.None;
             }
         }
-        return DragDropEffects.Copy;
+        return lTaken ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    // What a route takes: waypoints and geocaches. What a track takes: tracks other than itself.
+    static bool IsRouteDropItem(bc.NamedIntf_t aItem) => aItem is bc.WaypointTag_t || aItem is bc.GeoCacheTag_t;
+
+    static bool IsTrackDropItem(bc.TrackTag_t aTrack, bc.NamedIntf_t aItem) => aItem is bc.TrackTag_t && aItem != (bc.NamedIntf_t)aTrack;
+
+    /// <summary>
+    /// The dropped items a route takes, in their order (empty if there are none).
+    /// </summary>
+    internal static List<bc.NamedIntf_t> GetRouteDropItems(bc.DisplayGroupDataDragDrop_t aData)
+    {
+        List<bc.NamedIntf_t> lItems = new List<bc.NamedIntf_t>();
+        if (aData.UserDataList != null)
+        {
+            foreach (bc.NamedIntf_t lItem in aData.UserDataList)
+            {
+                if (IsRouteDropItem(lItem))
+                {
+                    lItems.Add(lItem);
+                }
+            }
+        }
+        return lItems;
+    }
+
+    /// <summary>
+    /// The dropped items the track takes, in their order (empty if there are none).
+    /// </summary>
+    internal static List<bc.NamedIntf_t> GetTrackDropItems(bc.TrackTag_t aTrack, bc.DisplayGroupDataDragDrop_t aData)
+    {
+        List<bc.NamedIntf_t> lItems = new List<bc.NamedIntf_t>();
+        if (aData.UserDataList != null)
+        {
+            foreach (bc.NamedIntf_t lItem in aData.UserDataList)
+            {
+                if (IsTrackDropItem(aTrack, lItem))
+                {
+                    lItems.Add(lItem);
+                }
+            }
+        }
+        return lItems;
     }
 
     // The optional values: a double (depth) or a time with its set flag after it.
